If a mini game's eraser number points past the eraser prefabs, creating the stage fails only after the stage is already built and its clear check started, leaving it running without a player. Bad stage or eraser numbers should fail before anything is built, with a message naming the number.

CreateStage takes the selected number, instantiates mStagePref[mSelectNo], parents it, starts STATE_CLEAR_CHECK, and only then uses GetPlayerUserNo() to index mPlayerPref for the eraser. The two arrays are filled separately from the data table that supplies the numbers, so they can drift apart when a mini game is added. A bad stage number throws at once, but a bad eraser number throws at the last statement, when the stage already exists and is checking for a clear while SetEraser has not been reached.

The cause is the order: the eraser number is looked up after the side effects. I want both numbers settled first, so the failure happens while nothing has been created. I considered falling back to prefab 0, but that would hide a data mistake and let the player run a stage with the wrong eraser. Logging and returning is no better, because mStage would stay unset or stale and the failure would resurface later, further from its cause. So I keep throwing IndexOutOfRangeException, the type an array access already raises, and only make it earlier and more informative.

Take three entries in mPlayerPref and an eraser number of 3. Today the stage is instantiated, parented and started, and then the bare index error appears. With the check up front, nothing is instantiated, mStage keeps its earlier value, and the message gives mini game number, eraser number 3 and length 3. With an eraser number of 2, mPlayerPref[2] is still spawned at mPlayerAnchor after the clear check starts.

I pass mSelectNo explicitly to GetPlayerUserNo so that both lookups rest on the same number, and only after negative values are ruled out. An empty slot inside either array is a separate problem that I leave alone. A test should pin that a bad eraser number throws and leaves no new child under the manager, that a stage number equal to mStagePref.Length throws, and that the last valid index of each array still works.

@@ -34,15 +34,26 @@
         // The same selection number indexes mStagePref here and MiniGame_Data in GetPlayerUserNo,
         // so the prefab array must follow the data table's order.
         mSelectNo           = Scene_MiniGame.GetSelectMiniGameNo();
+        if( mSelectNo < 0 || mSelectNo >= mStagePref.Length )
+        {
+            throw new System.IndexOutOfRangeException( "Mini game " + mSelectNo + " has no entry in mStagePref (length " + mStagePref.Length + ")" );
+        }
+
+        // The eraser prefab index comes from the data table's mUseEraserNo for this mini game; a
+        // data value of 2 spawns mPlayerPref[2]. It is checked before anything is instantiated, so
+        // a bad value cannot leave a stage running without a player.
+        int eraserNo        = GetPlayerUserNo( mSelectNo );
+        if( eraserNo < 0 || eraserNo >= mPlayerPref.Length )
+        {
+            throw new System.IndexOutOfRangeException( "Mini game " + mSelectNo + " uses eraser " + eraserNo + ", which has no entry in mPlayerPref (length " + mPlayerPref.Length + ")" );
+        }
 
         mStage              = ( MiniGame_MiniGame )Instantiate( mStagePref[mSelectNo], transform.position, mStagePref[mSelectNo].transform.rotation );
         mStage.transform.parent = transform;
 
         mStage.STATE_CLEAR_CHECK();
 
-        // The eraser prefab index comes from the data table's mUseEraserNo for this mini game; a
-        // data value of 2 spawns mPlayerPref[2].
-        SingletonCustom<MiniGame_PlayerManager>.Instance.SetEraser( (MiniGame_Player)Instantiate( mPlayerPref[GetPlayerUserNo()], mStage.mPlayerAnchor.transform.position, mPlayerPref[GetPlayerUserNo()].transform.rotation ) );
+        SingletonCustom<MiniGame_PlayerManager>.Instance.SetEraser( (MiniGame_Player)Instantiate( mPlayerPref[eraserNo], mStage.mPlayerAnchor.transform.position, mPlayerPref[eraserNo].transform.rotation ) );
     }
 
     //===============================　クリアフラグ取得　==============================//
